When a story event of this type fires while its own preload is still running, it asks the actor to play the trigger anyway, as if the load were finished. Preloading therefore gives no protection when loading is slow. A trigger that comes due during its own animation's load should wait and play once the load reports back, even if the load failed. Stopping the event must cancel the wait, and a load left over from an earlier run must not start anything. The preload caller must still be told of completion every time, and triggers with no load pending must play immediately as now.

The preload half and the play half of this event do not know about each other. StartPreload sets HasPreloadTriggered to true before the load begins, hands the name to PreloadAnim, and on completion only invokes loadedCallback. OnTrigger calls PlayAnimByAnimator with TriggerName whatever the state of that load. Nothing in the event records that a load is outstanding, and HasPreloadTriggered cannot serve, because it reads true both during the load and after it.

So a slow load defeats the purpose of preloading. What PlayAnimByAnimator does with an animation that has not arrived is decided in the actor; probably it either loads it again or shows nothing useful for a while. Either way the event has the information to avoid the situation, since it started the load and receives the completion. The missing piece is a small amount of state linking the two.

I keep three private fields: the name being loaded, the name of a trigger that has come due and is being held, and a serial number for the current load. I considered a single pending flag, but a flag cannot say which animation is pending. If TriggerName changes after the preload starts, waiting on the old name's load would delay the new trigger for no benefit. Comparing the loading name with TriggerName in OnTrigger keeps the wait limited to the case where it helps.

The serial deals with loads that outlive a run. Suppose the event preloads "Run", is stopped, and is preloaded again with the same name while the first load is still in flight. A name comparison alone would let the first completion end the second wait. Each StartPreload takes a new serial and OnStop advances it as well, so a completion from an earlier run no longer matches and leaves the state alone. Its loadedCallback is still invoked, because that promise belongs to whoever asked for that load, and the existing comment says the caller is never left waiting.

Take a trigger named "Run" whose load takes three seconds, with the event firing two seconds after the preload starts. Under the present code PlayAnimByAnimator("Run") is called at second two, with the load unfinished, and at second three only loadedCallback runs. With the new code OnTrigger sees that "Run" is loading, remembers it and returns; at second three the completion clears the loading name, calls PlayAnimByAnimator("Run") and then invokes loadedCallback. If the load takes only one second, the loading name is already empty at second two, so the trigger plays at second two exactly as it does today.

Now stop the same event at two and a half seconds. Today "Run" has already been requested at second two, and OnStop calls ResetAnimator(0). In the new version the stop forgets both names, advances the serial and still resets the animator; at second three the late completion is stale, so it plays nothing and only reports to its caller. Without that cancellation, holding a trigger would introduce a worse fault than the one being fixed: an animation starting on an actor after the event has ended. I leave the reset unconditional, even when the held trigger never played, since skipping it would alter what a stop does.

A failed load has to release the held trigger too. The present completion ignores isSuccessed, and the present OnTrigger plays without asking whether anything loaded, so dropping the trigger on failure would lose a play request that is made today. The name held is the one that was current when the event fired, which preserves which animation is requested. If a different name fires while "Run" is held, it plays at once and discards the held one; otherwise the older request would finish later and override the newer one.

Two orderings matter. The loading name and serial must be in place before PreloadAnim is called, because it may complete synchronously for something already loaded, and recording them afterwards would leave the event waiting for a completion that has already happened. With an empty TriggerName no load starts, so that branch must end the wait itself before reporting completion. On completion I release the held trigger before invoking loadedCallback, so that anything the callback does to this event finds it settled.

The cost is that a held animation starts later than its place on the timeline. OnTrigger already ignores timeSinceTrigger, so I make no attempt to catch up. The wait also relies on PreloadAnim always reporting back; a load that never did would now suppress the play, so that still has to be checked in the actor. JsonActorPlayTriggerEvent returns typeof(FActorPlayTriggerEvent), so the type name stays, and the new state is runtime only and has no place in the JSON form.

Tests should use an actor whose load completion can be released by hand. They should pin down that a trigger during its own load makes no play request until completion and then exactly one, for both success and failure. They should also cover a stop before completion, an old completion arriving during a second preload of the same name, a synchronous completion, and a name changed mid-load. In each of these loadedCallback must run once per StartPreload, and a trigger without any preload must play immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays an animator trigger on the owning story actor when the event fires, and can load that
  * animation ahead of time. The trigger name is the only value copied to and from the JSON form,
- * and it is also the event's display text.
+ * and it is also the event's display text. A trigger that fires while its own animation is still
+ * loading is held until the load reports back; stopping the event drops it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 
         public bool HasPreloadTriggered { get; set; }
 
+        // Name of the animation being loaded, empty when no load is pending.
+        private string loadingTrigger;
+
+        // Name of the trigger that fired during its own load, empty when none is waiting.
+        private string heldTrigger;
+
+        // Identifies the current load, so that a load from an earlier run can be told apart.
+        private int preloadSerial;
+
         public float PreloadTimespan
         {
             // The preload lead time is fixed at two seconds.
@@ -34,10 +44,15 @@
             // pending. OnStop clears it again.
             this.HasPreloadTriggered = true;
 
+            // Recorded before the load starts, because the load may complete synchronously.
+            int serial = ++this.preloadSerial;
+            this.loadingTrigger = this.TriggerName;
+
             if (string.IsNullOrEmpty(this.TriggerName))
             {
                 // With no trigger name there is nothing to load, so completion is reported at
                 // once.
+                this.FinishPreload(serial);
                 MUUtility.SafeInvoke(loadedCallback);
                 return;
             }
@@ -46,6 +61,8 @@
             // waiting on a failed load.
             this.ActorOwner.PreloadAnim(this.TriggerName, (bool isSuccessed) =>
             {
+                // A failed load also ends the wait, so a held trigger is never lost.
+                this.FinishPreload(serial);
                 MUUtility.SafeInvoke(loadedCallback);
             });
         }
@@ -55,15 +72,52 @@
         /// </summary>
         protected override void OnTrigger(float timeSinceTrigger)
         {
+            // While this trigger's own animation is loading, FinishPreload plays it later. A load
+            // for any other name is no reason to wait.
+            if (!string.IsNullOrEmpty(this.loadingTrigger) && this.loadingTrigger == this.TriggerName)
+            {
+                this.heldTrigger = this.TriggerName;
+                return;
+            }
+
+            // The latest trigger wins, so an older held one must not play after it.
+            this.heldTrigger = null;
             this.ActorOwner.PlayAnimByAnimator(this.TriggerName);
         }
 
         protected override void OnStop()
         {
             this.HasPreloadTriggered = false;
+            // Drops a held trigger and makes any load still in flight stale, so that nothing
+            // starts playing after the stop.
+            this.preloadSerial++;
+            this.loadingTrigger = null;
+            this.heldTrigger = null;
             // Resets the actor's animator when the event stops, so the state entered by the
             // trigger is not left behind.
             this.ActorOwner.ResetAnimator(0);
+        }
+
+        /// <summary>
+        /// Ends the wait for the given load and plays the trigger held for it, if there is one.
+        /// </summary>
+        private void FinishPreload(int serial)
+        {
+            // The event was stopped or preloaded again since this load began.
+            if (serial != this.preloadSerial)
+            {
+                return;
+            }
+
+            this.loadingTrigger = null;
+            if (string.IsNullOrEmpty(this.heldTrigger))
+            {
+                return;
+            }
+
+            string trigger = this.heldTrigger;
+            this.heldTrigger = null;
+            this.ActorOwner.PlayAnimByAnimator(trigger);
         }
 
         protected override System.Type OnGetJsonEventType()
